GetXmlSerializer can hand back a serializer that was built for a different message type, because cached serializers are told apart only by a hash code, which is not unique. Also, one call with a null type leaves the method permanently blocked: every later call, even with a valid type, recurses without end.

Each type should always get its own serializer, and a failed call must never affect the calls after it. Valid calls keep working as today, with one shared serializer per type and safe concurrent use. A null type should now fail with ArgumentNullException instead of NullReferenceException.

GetXmlSerializer does three things under a lock on XmlSerializerCache: it checks and sets the static flag synclockExtreme, it looks for a cached serializer, and it builds and stores one if none is found. The lookup key is Type.GetHashCode(), stored in a dictionary keyed by long. Both the key and the flag are weak points, and they belong to the same piece of logic, so I want to settle them together.

The key is the more insidious problem. A hash code narrows a search; it does not identify an object. Two distinct types are allowed to return the same value, and the present comment next to the key admits as much. A dictionary normally copes with that by comparing the keys for equality after the hashes match, but here the hash is the key, so the type itself never takes part in the comparison and a collision looks like a genuine hit.

Take two message types A and B that both happen to hash to 4711. Today the call for A finds nothing, builds a serializer and stores it under 4711. The call for B then sees ContainsKey(4711) return true and gets A's serializer. The mistake only shows later, when somebody serializes a B and the serializer does not accept it, far away from the cause. With the type as the key, A and B may share a bucket internally, but the equality check keeps them apart and B gets a serializer of its own.

The flag is meant to block access while the method runs, yet the lock already does that. What the flag adds is a way to get stuck. It is set to true before Type.GetHashCode() is evaluated, and that evaluation stands outside the try block whose finally resets it. The comment saying the flag is always false again before the lock is released is therefore not quite right.

The null case shows it. GetXmlSerializer(null) sets the flag, then throws a NullReferenceException at the hash code, and the lock is released with the flag still true. The next call, say with typeof(string), enters the lock, finds the flag set and calls itself. The lock is reentrant for the same thread, so the nested call gets in, finds the flag set again, and so on until the stack overflows. With the new code the null call fails in the dictionary lookup with an ArgumentNullException and leaves no state behind, so the typeof(string) call simply builds and returns its serializer.

I could move the hash code into the try block and keep the flag, but that would preserve a second mechanism that protects nothing the lock does not protect already. A ConcurrentDictionary would be another route, though its GetOrAdd can run the factory more than once when threads race, and building a serializer is the expensive step this cache exists to avoid. Keeping the plain dictionary and the single lock retains the present guarantee that only one thread builds at a time.

Without the flag the method becomes short: try to fetch by type, return on a hit, otherwise create, store and return. If XmlSerializer.FromTypes throws, the exception goes to the caller as it does now, and since the Add comes after it, nothing is stored and a later call tries again. The try and finally have no further purpose once there is no flag to reset. The lock object is the dictionary itself, so I also make that field readonly: replacing the instance at runtime would silently split the lock. The comments on the method and the cache should say that the type is the key.

For callers with a valid type, the signature and the reuse of the serializer stay the same. The visible difference is the exception type for null, which matters only to code that catches NullReferenceException here; that is improbable, but worth a quick search. The cache now holds references to the types, which should make little difference, since the serializers it already keeps are probably tied to those types anyway.

Tests should pin down that two calls with the same type return the same instance, that two different types return different instances, and that a null call throws ArgumentNullException while a following call with a valid type still succeeds. A real collision is hard to force with ordinary runtime types, so that case rests on the key being the type. A parallel test in which many threads request one type and all receive the same instance would cover the locking.

@@ -6,13 +6,8 @@
 {
 
     /// <summary>
-    /// Synchronisiert den Zugriff auf die XmlSerializerCache-Eigenschaft während der Ausführung von GetXmlSerializer.<br />
-    /// Wenn true, wird der Zugriff blockiert, ansonsten wird er als verfügbar deklariert.
-    /// </summary>
-    private static bool synclockExtreme;
-
-    /// <summary>
-    /// Wrapper-Methode für das Handling der Erstellung der Serializer im Zusammenhang mit der Meldungsserialisierung.
+    /// Wrapper-Methode für das Handling der Erstellung der Serializer im Zusammenhang mit der Meldungsserialisierung.<br />
+    /// Je Typ wird ein Serializer erstellt und bei weiteren Aufrufen wiederverwendet.
     /// </summary>
     public static XmlSerializer GetXmlSerializer(Type Type)
     {
@@ -20,51 +15,25 @@
         // Synchronisiere den Zugriff auf den XmlSerializerCache
         lock (XmlSerializerCache)
         {
-            // Prüfe, ob der Zugriff derzeit blockiert ist. Wenn ja, wird die Methode erneut aufgerufen.
-            if (synclockExtreme)
+            // Den Serializer im Cache suchen und im Erfolgsfall aus dem Cache beziehen
+            if (XmlSerializerCache.TryGetValue(Type, out var cached))
             {
-                // Inside the lock the flag is always false again before the lock is released, so
-                // this recursive branch is never reached in practice.
-                return GetXmlSerializer(Type);
+                return cached;
             }
 
-            // Blockiere den exklusiven Zugriff auf den XmlSerializerCache während der Ausführung von GetXmlSerializer()
-            synclockExtreme = true;
-
-            // Den Serializer im Cache suchen und im Erfolgsfall aus dem Cache beziehen
-            var key = Type.GetHashCode();
-            // The key is the type's hash code, so two different types with the same hash would
-            // share one serializer.
-            if (XmlSerializerCache.ContainsKey(key))
-            {
-                synclockExtreme = false;
-                return XmlSerializerCache[key];
-            }
-            else
-            {
-                // Den Serializer erstellen und unter dem Key im Cache ablegen
-                XmlSerializer t;
-                try
-                {
-                    t = XmlSerializer.FromTypes(new[] { Type })[0];
-                    XmlSerializerCache.Add(key, t);
-                }
-                finally
-                {
-                    synclockExtreme = false;
-                }
-
-                // Blockade auf den exklusiven Zugriff auf den XmlSerializerCache aufheben
-                synclockExtreme = false;
-                return t;
-            }
+            // Den Serializer erstellen und unter seinem Typ im Cache ablegen.
+            // Schlägt die Erstellung fehl, bleibt der Cache unverändert.
+            XmlSerializer t = XmlSerializer.FromTypes(new[] { Type })[0];
+            XmlSerializerCache.Add(Type, t);
+            return t;
         }
     }
 
     /// <summary>
-    /// Der XmlCache, welcher die Serializer für die Meldungen hält, um Ressourcen zu sparen.
+    /// Der XmlCache, welcher die Serializer für die Meldungen hält, um Ressourcen zu sparen.<br />
+    /// Schlüssel ist der Typ selbst. Der Zugriff erfolgt nur innerhalb einer Sperre auf dieses Objekt.
     /// </summary>
-    private static Dictionary<long, XmlSerializer> XmlSerializerCache = [];
+    private static readonly Dictionary<Type, XmlSerializer> XmlSerializerCache = [];
 
     /// <summary>
     /// Generiert Fehlermeldungen für nicht erreichbaren Server.
